Dragging a corner of a rectangle model always keeps the opposite corner fixed, so every resize also moves the rectangle's center. When a segment's center has already been placed where it belongs, for example on a joint, the user cannot change its width or height without shifting it off that point. Then they have to repair the position by hand. Callers should be able to switch a rectangle into a mode where dragging a corner grows or shrinks it evenly around a fixed center. The mode is off by default, so today's drag behaviour stays the same.

Resize currently handles one corner per switch case. The dragged corner goes to the new point. The neighbour that shares its X takes the new X, and the neighbour that shares its Y takes the new Y. The diagonally opposite corner is never touched. That is what keeps the shape a rectangle, and it is also why the center cannot stay put. With corners (8, 17), (12, 17), (12, 23), (8, 23) and d of 1, dragging LEFTBOTTOM to (9, 18) gives (9, 18), (12, 18), (12, 23), (9, 23). The center moves from (10, 20) to (10.5, 20.5). For an inertia model the center is the quantity that matters most, so losing it on every resize is a real nuisance.

I want a per-model option, off by default, that makes the corner opposite the dragged one mirror the move through the current Center. I'll store it in a private field behind a public bool property and document it next to the COORD enum. Keeping the default false means every existing drag and every existing caller behaves exactly as before. The constructor, UpdateModel and the Center, Width and Height getters all keep working unchanged.

The method signature cannot carry the choice. Resize is an override with a fixed signature, and the drag code in the base class presumably calls it without knowing the model type. A property the render control can set on the model is the natural fit.

I considered adding the centered behaviour to each of the four switch cases. Each case would then need to move the far corner too and compute a mirrored point. That is four near-identical blocks with four chances to get a sign wrong. The centered mode has one formula for every corner: half width is the absolute X distance from the point to the center, half height is the absolute Y distance, and all four corners follow from those two numbers. So I'll put it in one private method that rebuilds the list in COORD order. It uses the same pt0 to pt3 pattern as the constructor and UpdateModel, starting from the center rather than from width and height. Resize then picks between the centered method and the existing switch with an if and else ahead of the switch, so the four cases stay as they are.

The refusal rule has to mean the same thing in both modes. Today a LEFTBOTTOM move is refused when point.X >= RIGHTBOTTOM.X - d. Put the other way, it is kept only when the gap to the opposite side is strictly greater than d. In centered mode the opposite side moves as well, so the gap is twice the half extent. The centered method therefore refuses when halfWidth <= d / 2 or halfHeight <= d / 2, which is the same strict bound. It also refuses a point on the wrong side of Center for the dragged corner, for instance LEFTBOTTOM dragged to an X right of the center. Without that check the absolute values would quietly swap the corner roles rather than refuse the move. Both refusals return false before _points is touched, so a refused move changes nothing, as it does today.

The list is replaced, not edited in place. The copy Resize takes before branching is still exactly the old corners, and the existing validation block afterwards can restore them and set invalid to true in both modes. That block runs only when result is true, and the centered method sets result the same way the switch cases do. So validation of the corners and of doubled Width and Height applies unchanged.

Here are two examples with the same rectangle, center (10, 20), and d of 1. In centered mode, dragging LEFTBOTTOM to (9, 18) gives half width 1 and half height 2, both above 0.5, on the left and bottom side. The corners become (9, 18), (11, 18), (11, 22), (9, 22), and Center stays (10, 20). Dragging LEFTBOTTOM to (9.6, 18) is kept in the default mode, because 9.6 is below 12 minus 1, giving (9.6, 18), (12, 18), (12, 23), (9.6, 23). In centered mode it is refused, because the half width of 0.4 would leave a gap of only 0.8.

Other things need updating. The header comment and the Resize summary describe the opposite corner staying fixed, so both must mention the centered mode. The Resize summary should also say that the corner may not cross the center in that mode. The bounds check on _resizePointIndex at the top of Resize runs before either branch, so the centered method can assume a valid index. One thing still has to be checked: the clone path in the base class creates a fresh CuboidModel and probably copies only base fields. If so, a clone would start with the option off until the caller sets it again.

Tests should cover several cases. Each of the four corners in centered mode should keep Center fixed and land the dragged corner on the requested point. Moves exactly at half of d from the center, and moves across the center, should be refused and leave the corners identical. A centered move that fails Validation.Check should restore the corners and set invalid. With the option off, the existing per-corner results, such as the refused drag to (11.5, 18), should still hold exactly.

Floating-point subtraction means the rebuilt dragged corner is center plus or minus the half extent. That should equal the requested point to within rounding, and the tests should compare with a small tolerance, not exact equality.

@@ -2,8 +2,10 @@
  * Models an axis-aligned rectangle as four corner points in the inherited _points list, stored in
  * COORD order. The constructor and UpdateModel derive the corners from a center, width and height.
  * Resize moves the corner picked by the inherited _resizePointIndex and drags the two neighbours
- * that share its X or Y, so the shape stays a rectangle. UpdateModel and Resize copy the corners
- * first and restore them when a Validation.Check call fails. GeneratePath, Center, Width and
+ * that share its X or Y, so the shape stays a rectangle. With KeepCenterOnResize set, the opposite
+ * corner mirrors the move through the center instead of staying fixed, so the center does not
+ * move. UpdateModel and Resize copy the corners first and restore them when a Validation.Check
+ * call fails. GeneratePath, Center, Width and
  * Height all read the same list.
  */
 using System;
@@ -23,6 +25,19 @@
         public enum COORD
         {
             LEFTBOTTOM = 0, RIGHTBOTTOM = 1, RIGHTTOP = 2, LEFTTOP = 3
+        }
+
+        private bool _keepCenterOnResize = false;
+
+        /// <summary>
+        /// When true, Resize keeps Center fixed: the corner opposite the dragged one moves by the
+        /// mirrored amount, so width and height change on both sides at once. Off by default, which
+        /// leaves the opposite corner where it is.
+        /// </summary>
+        public bool KeepCenterOnResize
+        {
+            get { return _keepCenterOnResize; }
+            set { _keepCenterOnResize = value; }
         }
 
         /// <summary>
@@ -86,7 +101,9 @@
         /// <summary>
         /// Moves the corner at _resizePointIndex to point and returns true only when the move is
         /// kept. A move that would bring the corner within d of an opposite side is refused and
-        /// changes nothing. A move that passes those checks but then fails validation is undone and
+        /// changes nothing. With KeepCenterOnResize set, the opposite sides move too, mirrored
+        /// through Center, and a move that takes the corner across Center is refused as well.
+        /// A move that passes those checks but then fails validation is undone and
         /// sets invalid to true; invalid is never set to false here.
         /// </summary>
         public override bool Resize( PointF point, ref bool invalid )
@@ -100,7 +117,11 @@
             // Minimum gap between the dragged corner and the opposite sides: _borderWidth divided
             // by Plot._scale, so 2 at a scale of 2 gives 1.
             float d = _borderWidth / Plot._scale;
-            switch ( _resizePointIndex )
+            // Centered mode rebuilds all four corners at once; otherwise the dragged corner's case
+            // below moves it and its two neighbours.
+            if ( _keepCenterOnResize )
+                result = ResizeAroundCenter( point, d );
+            else switch ( _resizePointIndex )
             {
                 // With corners (8, 17), (12, 17), (12, 23), (8, 23) and d 1, dragging to (11.5,
                 // 18) is refused because 11.5 >= 12 - 1. Dragging to (9, 18) is kept: LEFTTOP
@@ -177,6 +198,37 @@
         }
 
         /// <summary>
+        /// Centered counterpart of the corner cases in Resize. The corner at _resizePointIndex goes
+        /// to point, the opposite corner to the mirror image of point through Center, and the other
+        /// two follow, so the shape stays a rectangle around the same center. A point within d / 2
+        /// of Center in X or Y, or on the far side of Center from the dragged corner, is refused and
+        /// changes nothing; that keeps the dragged corner more than d from the opposite sides.
+        /// </summary>
+        private bool ResizeAroundCenter( PointF point, float d )
+        {
+            PointF center = this.Center;
+            float halfWidth = Math.Abs( point.X - center.X );
+            float halfHeight = Math.Abs( point.Y - center.Y );
+            bool isLeft = _resizePointIndex == (int)COORD.LEFTBOTTOM ||
+                          _resizePointIndex == (int)COORD.LEFTTOP;
+            bool isBottom = _resizePointIndex == (int)COORD.LEFTBOTTOM ||
+                            _resizePointIndex == (int)COORD.RIGHTBOTTOM;
+
+            if ( halfWidth <= d / 2.0f || halfHeight <= d / 2.0f )
+                return false;
+            // A corner may not cross the center, or the corners would swap roles.
+            if ( isLeft != ( point.X < center.X ) || isBottom != ( point.Y < center.Y ) )
+                return false;
+
+            PointF pt0 = new PointF( center.X - halfWidth, center.Y - halfHeight );
+            PointF pt1 = new PointF( center.X + halfWidth, pt0.Y );
+            PointF pt2 = new PointF( pt1.X, center.Y + halfHeight );
+            PointF pt3 = new PointF( pt0.X, pt2.Y );
+            _points = new List<PointF>() { pt0, pt1, pt2, pt3 };
+            return true;
+        }
+
+        /// <summary>
         /// Closes the four corners, in list order, into one polygon.
         /// </summary>
         public override GraphicsPath GeneratePath()
